The run tests say very little about pausing. They check that the pause screen appears and that the character object is switched off, but never that a paused run actually stands still. Nobody checks that the distance, scenery and coins stop moving, that an obstacle close ahead cannot end the run, or that a jetpack flight or double coins keep their remaining time. The checks that a run is back on look for "scene: _eSceneGame", and that text is also a prefix of the pause scene's name, so they pass on the pause screen too. Pausing should be covered properly.

The tests that touch pausing today are PauseByEscapeContinuesAndHomeLeaves and HomeButtonPausesTheRun. The first checks what the pause screen shows: the saved 77 coins, the achievement text and the two sprites. It then goes back into the game and checks that the distance is larger than before the pause. The second checks that the character's game object is off while paused and on again after Escape, and that sending OnApplicationPause brings the pause screen. Neither checks what a pause is for. A run whose distance kept counting behind the pause screen, or whose sequences kept sliding left, would pass both.

There is a second, smaller weakness. Several checks confirm that the run is on with Assert.Contains("scene: _eSceneGame", ...). The pause scene is reported as "scene: _eSceneGamePause", which contains that text. So every such check also passes when the screen is the pause screen. That covers the return from pause in both pause tests, the screen after buying a continue in LastChanceBoughtContinuesTheSameRun, and the first screen in RunCountsDistanceAndBringsSequences. Wherever the run is said to be on, I want a DoesNotContain for the pause scene next to the Contains.

To say that a run stands still, I need a snapshot of what normally moves. RunCountsDistanceAndBringsSequences already names the parts: SceneGame's GetDistance, the "Bg" transform and the Sequence objects. I add the character's height and its collected coins. These objects cannot be looked up once the pause has begun. HomeButtonPausesTheRun shows that the character is switched off, and FindObjectOfType skips inactive objects, which is why that test holds on to _scrCharacter. The snapshot therefore keeps references taken before the pause command and reads the values later. A small nested class, RunState, does this. It finds the objects in its field initialisers, and its Read returns the distance, the background's x, the character's y, the coins and the x of each sequence as one float array. The character reference is public, so tests can ask it about _bCrash or the double-coins state while it is switched off.

I read the values only after the pause has settled, not at the moment RunState is built. The pause command is followed by a wait of a second, and the run may move a little in that time. assertFrozen takes a reading, types a wait, and takes a second reading. It asserts that the two arrays are equal element by element. It also asserts that SceneGame._bGamePaused is still set and that the kept character has not crashed. Exact float equality is right here because a paused run should not move at all. Sequences already destroyed are skipped with Unity's null comparison, and while paused that set should not change between the two readings. The wait's seconds are formatted with the invariant culture, so a comma locale cannot produce "wait 1,5".

_bGamePaused being true during a pause is an inference. PauseByEscapeContinuesAndHomeLeaves asserts it is false after leaving to the menu, so it is probably the pause flag. pause() asserts it once the pause screen shows, so a wrong inference would show up plainly there and not deep in a later check.

Going back is the tricky part. The present tests use "key Escape" or "click BtnPlay" followed by "wait 2". That is harmless at the start of a run, but in the middle of a jetpack flight or with double coins, two idle seconds can run the character into an obstacle. resume therefore types Escape and then calls play with a condition that never holds. That is two seconds of frames with the usual jumping and sliding, and its false result is ignored. It then shows the screen and asserts the game scene, not the pause scene, with the flag cleared. I considered waiting until the flag clears instead. The flag may well clear before the screen change ends, though, and the existing tests give the change two full seconds.

HomeButtonPausesTheRun becomes the broad case. pause by BtnHome keeps the existing check that the pause screen shows, and the character-off check stays. Three seconds frozen follow. resume keeps the Escape path and the character-on check. Then the distance must grow within a second of play. Then a fresh RunState is taken, OnApplicationPause is sent, the existing pause-screen check runs, and the run must stand still for another three seconds. Every present assertion remains; the scene checks become stricter.

In PauseByEscapeContinuesAndHomeLeaves, a RunState is taken just before Escape. After the screen checks, the two music clicks are typed separately, and a one-second frozen check follows, so toggling music cannot restart the run. BtnPlay, the two-second wait and the show follow as before, now with the DoesNotContain. After the coin pickup, the second pause by BtnHome gets its own state and a two-second frozen check. The run has coins by then, so this also pins down that the count does not change under a pause. The menu, _bGamePaused and zero-coins lines after it stay as they are.

Then there are three new cases. The first pauses mid-flight. Jetpack level 2 lasts 7 s, as JetpackFliesForItsTimeWhileTheFlyButtonRaises checks with 6.5 to 7.6. The new case flies two seconds, pauses by Escape (one second), stays frozen for six, and takes two to come back. That is eleven seconds of wall time. A flight timer that counted the pause would be over before the run is back, so asserting _bJetpackEnable after resume is the main check. After that the flight must end within eight seconds. The time flown before the pause plus the time since the return must be at most 7.6.

Take a flight started at Time.time 20.0. Before the pause, _fFlown is 2.0. If the timer honours the pause, the flight is still on at the return and ends about five seconds later, so the sum is about 7.0 or a bit less, within 7.6. If the timer ignores the pause, it is already off at the return, and the assert on _bJetpackEnable fails.

The sum is only bounded from above. Whether the game runs during the screen change is not pinned down. If it runs, the flight goes on during those moments, which my measure leaves out, so the sum comes out smaller. If it is frozen, the sum is the full flight. The upper bound is true in both cases; a lower bound would not be.

The double-coins case follows the same pattern against level 0's 8 s. It plays, not waits, for two seconds, because obstacles keep coming. It pauses, stays frozen for eight seconds, checks through the kept character that the bonus is still on, resumes, and requires "Timer: DoubleCoins" on screen. Then the bonus must end within ten seconds of play, with the before-and-after sum at most 8.6. Eleven seconds pass between the pause and the return, more than the 8 s bonus, so a timer that ran through the pause would be caught.

The third case uses meet to bring a low obstacle to x < -1 without jumping it. It keeps that crash box and pauses. It reads the box's x once the pause screen shows and checks that it is unchanged after four frozen seconds, with no crash. After resume, play has jumped the obstacle on the way back, so _bCrash must still be false. The header comment gains a sentence on pause, resume and assertFrozen, so its summary of the helpers stays true.

@@ -4,7 +4,8 @@
  * does the same but also jumps or slides at each obstacle that nears the character. meet uses play
  * to reach one kind of obstacle and until to carry it on to a chosen x. crash plays without keys
  * until the character crashes and returns the coins taken before that. running gives a Player that
- * is already past the intro and on the run.
+ * is already past the intro and on the run. pause and resume leave the run and come back to it,
+ * and assertFrozen checks that a paused run stands still: no distance, scenery or coins change.
  */
 using System;
 using System.Linq;
@@ -78,12 +79,70 @@
 		return p;
 	}
 
+	/// <summary>
+	/// The parts of a run that move on their own: the distance, the background, the sequences and
+	/// the character with its height and coins. The objects are found while the run is on and
+	/// kept, because a paused run switches the character off and FindObjectOfType finds no object
+	/// that is off.
+	/// </summary>
+	class RunState
+	{
+		readonly SceneGame _scrGame = Object.FindObjectOfType<SceneGame>();
+		public readonly ChacracterController _scrCharacter = character();
+		readonly Transform _bg = GameObject.Find("Bg").transform;
+		readonly Sequence[] _sequences = Object.FindObjectsOfType<Sequence>();
+
+		/// <summary>The distance, the background's x, the character's y, the coins and the x of each sequence still there.</summary>
+		public float[] Read()
+		{
+			return new[] { _scrGame.GetDistance(), _bg.position.x, _scrCharacter.transform.position.y, (float)_scrCharacter.GetCollectedCoins() }
+				.Concat(_sequences.Where(s => s != null).Select(s => s.transform.position.x)).ToArray();
+		}
+	}
+
+	/// <summary>Pauses the run by the given command, with the state taken just before it.</summary>
+	static RunState pause(Player p, string _sCommand)
+	{
+		RunState _state = new RunState();
+		string _sScreen = p.Type(_sCommand, "wait 1", "show");
+		Assert.Contains("scene: _eSceneGamePause", _sScreen);
+		Assert.True(SceneGame._bGamePaused);
+		return _state;
+	}
+
+	/// <summary>Waits on a paused run and checks that nothing of it moved in that time.</summary>
+	static void assertFrozen(Player p, RunState _state, float _fSeconds)
+	{
+		// The first reading is taken once the pause has settled, so the moment of the pause
+		// command itself does not count.
+		float[] _afBefore = _state.Read();
+		p.Type("wait " + _fSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.True(SceneGame._bGamePaused);
+		Assert.False(_state._scrCharacter._bCrash);
+		Assert.Equal(_afBefore, _state.Read());
+	}
+
+	/// <summary>Leaves the pause by Escape and checks that the run is on again, not still paused.</summary>
+	static void resume(Player p)
+	{
+		p.Type("key Escape");
+		// Two seconds for the change back, played and not waited, so that an obstacle met on the
+		// way back is jumped or slid under; the condition never holds, so the result is false.
+		play(p, () => false, 2f);
+		string _sScreen = p.Type("show");
+		// "scene: _eSceneGame" is also the start of the pause scene's name, so both are checked.
+		Assert.Contains("scene: _eSceneGame", _sScreen);
+		Assert.DoesNotContain("scene: _eSceneGamePause", _sScreen);
+		Assert.False(SceneGame._bGamePaused);
+	}
+
 	[Fact]
 	public void RunCountsDistanceAndBringsSequences()
 	{
 		Player p = running();
 		string _sScreen = p.Type("wait 4", "show");
 		Assert.Contains("scene: _eSceneGame", _sScreen);
+		Assert.DoesNotContain("scene: _eSceneGamePause", _sScreen);
 		Assert.Contains("CharacterSkeleton: skin boy_normal, animation run", _sScreen);
 		// After about four seconds of running, the distance is at least 30.
 		Assert.True(Object.FindObjectOfType<SceneGame>().GetDistance() >= 30f);
@@ -179,6 +238,33 @@
 	}
 
 	[Fact]
+	public void PauseInAJetpackFlightKeepsTheRestOfTheFlight()
+	{
+		Player p = running(() => Data.SaveJetpackLevel(2));
+		Assert.True(play(p, () => ChacracterController._bJetpackEnable, 60f));
+		float _fStart = Time.time;
+		p.Type("wait 2");
+		float _fFlown = Time.time - _fStart;
+		// Two seconds of flight, one to the pause screen, six there and two back make eleven,
+		// past the 7 s of level 2, so a flight that counted the pause would be over by the time
+		// the run is on again.
+		RunState _state = pause(p, "key Escape");
+		Assert.True(ChacracterController._bJetpackEnable);
+		assertFrozen(p, _state, 6f);
+		Assert.True(ChacracterController._bJetpackEnable);
+		resume(p);
+		float _fResume = Time.time;
+		Assert.True(ChacracterController._bJetpackEnable);
+		string _sScreen = p.Type("show");
+		Assert.Contains("animation jetpack", _sScreen);
+		Assert.Contains("Timer: Jetpack", _sScreen);
+		Assert.True(until(p, () => !ChacracterController._bJetpackEnable, 8f));
+		// The flight before the pause and the flight after it make no more than the 7 s; any
+		// flight during the change back is not counted, so only the upper bound is sure.
+		Assert.True(_fFlown + Time.time - _fResume <= 7.6f);
+	}
+
+	[Fact]
 	public void DoubleCoinsCountTwoAndEndOnTime()
 	{
 		Player p = running();
@@ -198,6 +284,29 @@
 	}
 
 	[Fact]
+	public void PauseWithDoubleCoinsKeepsTheirTime()
+	{
+		Player p = running();
+		Assert.True(play(p, () => character().IsMultiplicatorCoinsEnabled(), 60f));
+		float _fStart = Time.time;
+		// Played, not waited, as obstacles keep coming while the coins count double.
+		Assert.True(play(p, () => Time.time - _fStart >= 2f, 3f));
+		float _fBefore = Time.time - _fStart;
+		// One second to the pause screen, eight there and two back make eleven, past the 8 s of
+		// level 0, so double coins that counted the pause would be over by the time the run is on
+		// again.
+		RunState _state = pause(p, "key Escape");
+		assertFrozen(p, _state, 8f);
+		Assert.True(_state._scrCharacter.IsMultiplicatorCoinsEnabled());
+		resume(p);
+		float _fResume = Time.time;
+		Assert.True(character().IsMultiplicatorCoinsEnabled());
+		Assert.Contains("Timer: DoubleCoins", p.Type("show"));
+		Assert.True(play(p, () => !character().IsMultiplicatorCoinsEnabled(), 10f));
+		Assert.True(_fBefore + Time.time - _fResume <= 8.6f);
+	}
+
+	[Fact]
 	public void MagnetPullsCoinsIn()
 	{
 		Player p = running();
@@ -233,24 +342,47 @@
 	}
 
 	[Fact]
+	public void PausedRunMeetsNoObstacle()
+	{
+		Player p = running();
+		// A low obstacle a little ahead and not jumped: a run that went on under the pause would
+		// crash on it.
+		meet(p, false, -1f);
+		BoxCollider2D _crash = nextCrash();
+		RunState _state = pause(p, "key Escape");
+		float _fX = _crash.transform.position.x;
+		assertFrozen(p, _state, 4f);
+		Assert.Equal(_fX, _crash.transform.position.x);
+		resume(p);
+		Assert.False(character()._bCrash);   // play jumped it on the way back
+	}
+
+	[Fact]
 	public void PauseByEscapeContinuesAndHomeLeaves()
 	{
 		Player p = running(() => { Data.SaveCoins(77); Data.SaveAchievement((int)AchievementType.run_X_meters); });
 		float _fDistance = Object.FindObjectOfType<SceneGame>().GetDistance();
 		// The pause screen shows the saved coins, 77, not this run's coins, along with the
 		// run_X_meters achievement that was saved as unlocked.
+		RunState _state = new RunState();
 		string _sPause = p.Type("key Escape", "wait 2", "show");
 		Assert.Contains("scene: _eSceneGamePause", _sPause);
 		Assert.Contains("FntCoins: 77", _sPause);
 		Assert.Contains("FntAchievement: run 100 meters", _sPause);
 		Assert.Contains("Achievement1: sprite img_table_special", _sPause);
 		Assert.Contains("Achievement2: sprite img_table_info", _sPause);
-		string _sGame = p.Type("click BtnMusic", "click BtnMusic", "click BtnPlay", "wait 2", "show");
+		// Music switched off and on again in the pause leaves the run standing.
+		p.Type("click BtnMusic", "click BtnMusic");
+		assertFrozen(p, _state, 1f);
+		string _sGame = p.Type("click BtnPlay", "wait 2", "show");
 		Assert.Contains("scene: _eSceneGame", _sGame);
+		Assert.DoesNotContain("scene: _eSceneGamePause", _sGame);
 		Assert.Equal("music_game", Object.FindObjectOfType<MusicController>().GetComponent<AudioSource>().clip.name);   // music switched on in the pause
 		Assert.True(Object.FindObjectOfType<SceneGame>().GetDistance() > _fDistance);
 		Assert.True(play(p, () => character().GetCollectedCoins() > 0, 20f));
+		_state = new RunState();
 		Assert.Contains("scene: _eSceneGamePause", p.Type("click BtnHome", "wait 1", "show"));
+		assertFrozen(p, _state, 2f);   // the run's coins stay as they were while paused
 		Assert.Contains("scene: _eSceneMenu", p.Type("click BtnHome", "wait 2", "show"));
 		Assert.False(SceneGame._bGamePaused);
 		p.Type("click BtnPlay", "wait 2");   // the next run starts from no coins
@@ -297,6 +429,7 @@
 		Assert.Equal(250, Data.LoadCoins());
 		string _sGame = p.Type("show");
 		Assert.Contains("scene: _eSceneGame", _sGame);
+		Assert.DoesNotContain("scene: _eSceneGamePause", _sGame);
 		Assert.Contains("button: BtnHome", _sGame);
 		Assert.False(character()._bCrash);
 		Assert.Contains("animation run", _sGame);
@@ -321,14 +454,19 @@
 	{
 		Player p = running();
 		ChacracterController _scrCharacter = character();
-		Assert.Contains("scene: _eSceneGamePause", p.Type("click BtnHome", "wait 1", "show"));
+		RunState _state = pause(p, "click BtnHome");
 		// The character object is switched off while the game is paused, and on again after Escape
-		// resumes it.
+		// resumes it; in between the run stands still.
 		Assert.False(_scrCharacter.gameObject.activeSelf);
-		Assert.Contains("scene: _eSceneGame", p.Type("key Escape", "wait 2", "show"));
+		assertFrozen(p, _state, 3f);
+		resume(p);
 		Assert.True(_scrCharacter.gameObject.activeSelf);
+		float _fDistance = Object.FindObjectOfType<SceneGame>().GetDistance();
+		Assert.True(play(p, () => Object.FindObjectOfType<SceneGame>().GetDistance() > _fDistance, 1f));   // the run goes on
+		_state = new RunState();
 		Object.FindObjectOfType<AppController>().gameObject.SendMessage("OnApplicationPause", true);   // the app sent to the background
 		Assert.Contains("scene: _eSceneGamePause", p.Type("wait 1", "show"));
+		assertFrozen(p, _state, 3f);
 	}
 
 	[Fact]
